Prompt messages stay at full strength until they disappear, so they blink out abruptly. Let a scene choose a period at the end of a message during which text and outline fade away together. With nothing configured, prompts must look exactly as they do today.

OnGUI draws any non-empty message with myColor as it stands and an outline whose alpha is fixed at 1.0f. Nothing in the drawing depends on how much time is left, so a prompt looks the same in its last frame as in its first. The drawing code is where that can change, because saveTime already sits in the component and, as I read it, holds the seconds remaining; the countdown itself is probably in Update and needs no change.

I make the length of the fade a public field next to skin, so it can be set in the inspector like the style. An extra argument to the method that shows a message would push a purely visual choice onto every caller. The default is 0, which keeps existing scenes as they are. I work on a local copy of myColor and leave the field alone: OnGUI can run several times per frame, so scaling the field itself would compound the fade and could leave a faded colour behind for a later message.

The outline needs some care. MakeStroke probably draws it several times, offset around the text, and overlapping translucent layers build up. With the same alpha as the text, the dark outline would linger and muddy the letters, so I square its alpha to make it fall faster. With fadeTime at 0.5 and saveTime at 0.25, the present lines give the outline alpha 1 and the text its full colour; the new ones give the text half its alpha and the outline 0.25. With saveTime at 2, alpha stays 1 and both colours match what is drawn now.

A fadeTime of 0 or less skips the division entirely, and Clamp01 keeps a saveTime below zero from producing a negative alpha. A message shown for less time than fadeTime starts partly transparent; I accept that and say so beside the field, since the person setting it can pick a shorter fade. A test should pin down the unchanged colours at the default, the halfway values above, and that myColor is the same after drawing.

@@ -8,6 +8,11 @@
 public class ShowTimeTopPromptText : MonoBehaviour
 {
     public GUIStyle skin;
+    /// <summary>
+    /// Seconds at the end of a message during which it fades out; 0 turns the fade off.
+    /// A message shown for less time than this starts out partly transparent.
+    /// </summary>
+    public float fadeTime = 0f;
     float saveTime;
     Color myColor;
 
@@ -51,10 +56,18 @@
     {
         if (mTexts!=string.Empty)
         {
-            Color outlineColor = new Color(0, 0, 0, 1.0f);
+            float alpha = 1.0f;
+            if (fadeTime > 0 && saveTime < fadeTime)
+            {
+                alpha = Mathf.Clamp01(saveTime / fadeTime);
+            }
+            Color textColor = myColor;
+            textColor.a *= alpha;
+            // The outline draws overlap and add up, so their alpha has to drop faster than the text's.
+            Color outlineColor = new Color(0, 0, 0, alpha * alpha);
             // A 700×150 box centered horizontally, 50 pixels below the top of the screen.
             Rect mRect = new Rect((Screen.width / 2) - 350, 50, 700, 150);
-            MakeStroke(mRect,mTexts,myColor,outlineColor, 1);
+            MakeStroke(mRect,mTexts,textColor,outlineColor, 1);
         }
     }
 
